Adding a nest area that the machine already has puts it in the machine's list a second time, and taking that addition back can change the order of the list. A machine should hold an area only once, and undoing an addition that had no effect must leave the existing entry where it was. Listeners should be told of a nest area change only when an area was really added or removed.

Begin calls Add on nestareas without looking at what is there, and its own comment says that every call to Begin or Complete appends another reference. Advance calls Remove, which drops only the first match, and it publishes NestAreaChangedMessage even if nothing matched. The settings panel builds a binding from an area and the current machine and hands it to the active document's Execute. Nothing in Begin guards against that area already being on the machine.

Take a machine whose list is [A, B] and a binding for A. Today Begin gives [A, B, A], so A is listed twice. Advance then removes the first A and leaves [B, A], which has the right members in a different order. With the new lines Begin finds A, leaves [A, B] alone and publishes nothing, and the following Advance also leaves [A, B]. For a list of [B], both versions give [B, A] after Begin and [B] after Advance, with one message each time.

A bare Contains check in Begin is not enough. Begin would skip the append, but Advance would still remove A, so taking back an addition that did nothing would delete an entry that was there before. The binding therefore has to remember that it found the area already listed. I record that case rather than the opposite one, "I added it", because a caller may use Advance without a prior Begin to remove an area. That works today and has to keep working, and with alreadyListed false by default it does. Advance clears the field when it skips, so only one removal is held back. If Begin runs twice on an empty list, the first Advance keeps the single entry and the second removes it, so the list still ends up empty as it does now.

Contains decides equality the same way Remove does, so the check and the removal agree on what counts as the same area. If NestArea overrides Equals, two separate but equal areas would count as one; that still has to be checked. For the message, I use the result of Remove, so an absent area no longer triggers a notification. A null list passed to Advance still becomes an empty one, but without a message, since no area has changed. A listener that relies on the message as a general refresh signal would notice this, though that is probably not its purpose. The field describes the area and machine that Begin saw, so swapping either one between Begin and Advance could hold back one removal; I accept that because a binding is probably not retargeted midway. The header comment also has to change, since it promises an append and a message every time.

Tests should pin the [A, B] case through Begin and Advance, including order and zero messages, and then a repeat of that pair to show the field is set afresh. They should also cover the ordinary add and remove with one message each, Advance without Begin on a listed area, and Advance on an absent area staying silent.

@@ -1,7 +1,8 @@
 /*
  * Ties one nest area to one machine and applies changes to the machine's nestareas list. Begin and
- * Complete append the area and Advance removes it; each first creates the list if it is null and
- * then publishes a NestAreaChangedMessage on the message bus.
+ * Complete append the area unless it is already listed. Advance removes it, but leaves an entry
+ * that was there before Begin. Each first creates the list if it is null, and publishes a
+ * NestAreaChangedMessage on the message bus only when an area was added or removed.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -34,14 +35,21 @@
 
         this.cmachine = _machine;
     }
+    // True when the last Begin found the area in the list and so added nothing.
+    bool alreadyListed;
     public void Begin()
     {
         if(GetMachine().nestareas==null)
         {
             GetMachine().nestareas = new List<MiteZa.fsettings.public_objects.NestArea>();
         }
-        // List.Add does not check for an existing entry, so every call to Begin or Complete
-        // appends another reference.
+        // List.Add does not check for an existing entry, so look first. The result is kept
+        // because Advance must not remove an entry that was not added here.
+        alreadyListed = GetMachine().nestareas.Contains(GetNestArea());
+        if (alreadyListed)
+        {
+            return;
+        }
         GetMachine().nestareas.Add(GetNestArea());
         MessageBus.GetInstance().Publish<NestAreaChangedMessage>(new NestAreaChangedMessage());
     }
@@ -51,11 +59,18 @@
         {
             GetMachine().nestareas = new List<MiteZa.fsettings.public_objects.NestArea>();
         }
-        // Remove drops only the first matching reference and changes nothing when the area is
-        // absent, but the message is still published.
-        GetMachine().nestareas.Remove(GetNestArea());
-
-           MessageBus.GetInstance().Publish<NestAreaChangedMessage>(new NestAreaChangedMessage());
+        // Begin added nothing, so there is nothing to take back.
+        if (alreadyListed)
+        {
+            alreadyListed = false;
+            return;
+        }
+        // Remove drops only the first matching reference and returns false when the area is
+        // absent; the list is then unchanged and no message is published.
+        if (GetMachine().nestareas.Remove(GetNestArea()))
+        {
+            MessageBus.GetInstance().Publish<NestAreaChangedMessage>(new NestAreaChangedMessage());
+        }
     }
     public void Complete()
     {
